A successful camera capture can report the scan downtime already excluded for it, but a failed capture has no way to do so, and that time is lost. Let failures report it too, so downtime figures can cover both outcomes. Failures that report none must behave as today.

ImageCaptureFailed takes the two scan pack frames and a message, stores the message and forwards to ImageCaptured with InvalidBitmapInfo and the frames. ImageCaptured has a fourth parameter, excludedDowntimeUs, which defaults to 0, and the failure path never fills it. The time the decoding was held off for a picture is spent whether or not the picture turns out usable, yet only a success can say how long it was. I know that the capture controller passes pendingOwner.ExcludedDowntimeUs when it hands over a bitmap, while its failure calls stop at the message, because there is nowhere to put the value.

I give ImageCaptureFailed the same trailing optional parameter, with the same name and default, and pass it straight through. Setting pendingExcludedDowntimeUs directly in the failure method would also work, but it would repeat the greater-than-zero check that ImageCaptured already makes, and the two could drift apart. A separate overload would add a second entry point for one number. With a default of 0, the existing three-argument calls still compile and forward exactly the value they get now by omission.

Take a capture that fails after 1,200 µs of excluded time, with the pending value at 0. At present ImageCaptured receives 0, the check is false and the pending value stays 0. With the new parameter it receives 1,200 and the pending value becomes 1,200. A failure reported with 0, or with a negative number such as -5, leaves the pending value as it was, since the check only accepts values above zero. I word the comment there so that it speaks of both outcomes.

The controller's failure calls still have to pass their measured time before any figure changes in practice; that is a separate step, and a cancelled capture that reports frames 0 and 0 probably has nothing to add. A test should pin down that a failure with a positive downtime ends up in the camera's excluded total once the component has executed, and that a failure without one contributes no reported downtime. The total probably also includes the measured wait for the frame, so the test should compare the two cases with some tolerance and not expect exactly 1,200.

@@ -199,10 +199,20 @@
 		Singleton<DataCaptureController>.Instance.QueueSensorTrigger(captureTrigger);
 	}
 
-	internal void ImageCaptureFailed(uint scanPackStartFrame, uint scanPackEndFrame, string errorMessage)
+	/// <summary>
+	///     Completes a capture that ended without a usable image.
+	/// </summary>
+	/// <param name="scanPackStartFrame">Start frame to record for the capture.</param>
+	/// <param name="scanPackEndFrame">End frame to record for the capture.</param>
+	/// <param name="errorMessage">Reason for the failure, passed on with the component results.</param>
+	/// <param name="excludedDowntimeUs">
+	///     Downtime in microseconds already excluded for this capture. It is spent even though no image came of it.
+	///     Leave at zero if none was measured.
+	/// </param>
+	internal void ImageCaptureFailed(uint scanPackStartFrame, uint scanPackEndFrame, string errorMessage, long excludedDowntimeUs = 0)
 	{
 		this.errorMessage = errorMessage;
-		this.ImageCaptured(SensorComponent.InvalidBitmapInfo, scanPackStartFrame, scanPackEndFrame);
+		this.ImageCaptured(SensorComponent.InvalidBitmapInfo, scanPackStartFrame, scanPackEndFrame, excludedDowntimeUs);
 	}
 
 	internal void ImageCaptured(BitmapInfo bitmapInfo, uint scanPackStartFrame, uint scanPackEndFrame, long excludedDowntimeUs = 0)
@@ -211,6 +221,7 @@
 		this.ScannerStartFrame = scanPackStartFrame;
 		this.ScannerEndFrame = scanPackEndFrame;
 
+		// Successful and failed captures both report their downtime here.
 		// A zero or negative value leaves any pending downtime already recorded unchanged.
 		if(excludedDowntimeUs > 0)
 		{
